Each time the surface smoothing dialog is opened, the constraint path starts out blank, even if the user confirmed one moments earlier. Smoothing is usually a matter of trying several settings, so the same point, line or surface feature class has to be browsed for again on every attempt.

Within one run of the program, a new dialog should already show the constraint path last confirmed with OK. The constraint must still be off until the user ticks the box, so accepting the dialog untouched keeps meaning no constraint. Cancelling must not affect what is offered next time.

The form holds its constraint path in one place only, the text of `buttonEdit_Pnt`. The constructor runs `InitializeComponent` and disables that editor, and nothing there puts an earlier path into it. On the way out, the OK handler sets `DialogResult` and does nothing else. So the choice lives exactly as long as the form instance, and a new instance knows nothing of the previous one.

That is a nuisance because of what the dialog is for. Smoothing is probably run, looked at and run again, and a caller probably builds a fresh form each time, though that still has to be checked. With a fresh form, a user who wants the same constraint must tick the box, open the browse dialog and find the same feature class again. If a caller does keep one form alive, its editor text simply stays as it is and this work neither helps nor harms it.

The value has to outlive the instance, so I keep it in a private static string, starting as `string.Empty`. The alternative is to let the caller hand in a starting path, through a constructor parameter or a counterpart to `GetUrl`. That moves the bookkeeping into every place that opens the dialog, and gives the user nothing until those places change. The form already knows both the path and the moment it is confirmed, so it can do this alone. Writing the path to a settings file would go further, but a path carried across restarts is more likely to be stale, and it would introduce a stored format for a small convenience.

The delicate question is whether to restore the tick as well. I decide against it. A constraint that belongs to one surface could be quite wrong for the next, and if the box came back ticked, a user who just presses OK would apply it without having chosen it. With only the text restored, the path shows in a disabled editor, and one tick brings it into use. `GetUrl` already returns the text only when `checkEdit_Pnt.Checked` is true, so it needs no new logic, only a comment that also covers a carried-over path.

Take a user who ticks the box, picks `D:\demo\ridge` and presses OK, and then opens a second dialog. Under the present lines the constructor puts no path in the second editor; ticking the box and pressing OK without browsing makes `GetUrl` give an empty string. Under the new lines the second editor shows `D:\demo\ridge`, greyed out. Pressing OK straight away still makes `GetUrl` give `string.Empty`, while ticking first makes it give `D:\demo\ridge`. That last result is the one difference a caller can notice, and it is the one wanted.

What OK records depends on the box. If it is ticked, the current text is stored as it stands. If it is unticked, the stored path is left alone, because running once without a constraint is no reason to lose the path for the attempt after. If it is ticked and the text has been emptied, the empty text is stored, which gives the user a plain way to forget the path. With `D:\demo\ridge` stored, an unticked OK keeps it, and a ticked OK on an empty editor leaves the next dialog blank.

Cancel should leave the stored path untouched, so the recording belongs in the OK handler and not in a closing event, where both outcomes would arrive. I put it before `DialogResult` is set, so the value is stored before the form is told to close. On the restoring side, the text is assigned only when something is stored, so the first dialog of a run starts precisely as it does now.

A remembered path can point to a feature class that has since been removed or renamed. I do not check for that here: the form hands the text over unexamined today, and whatever reads the path probably has to cope with a bad one already. The user also sees the path before ticking the box. The static field needs no locking, since a form like this is created and clicked on the user interface thread. The description at the top says that OK and Cancel only set `DialogResult`, which stops being true for OK, so it has to be reworded.

A test should pin down the sequence across instances: confirm a path with the box ticked, build a second form, and see the text present, the editor disabled and `GetUrl` giving an empty string until the box is ticked. Further cases are a cancelled form, an unticked OK, and a ticked OK with empty text. Because the field is static, each test must first reset it with that last case, or the order of the tests will decide the results.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for surface smoothing, in which an optional constraint file path is chosen.
  * Ticking the check box enables the path editor, whose button picks a point, line or surface
- * feature class through a GDB open-file dialog, and GetUrl hands that path back. OK and Cancel
- * only set DialogResult, which tells a caller using ShowDialog which button closed the form.
+ * feature class through a GDB open-file dialog, and GetUrl hands that path back. Cancel only sets
+ * DialogResult, while OK first remembers the path in use, so that the next dialog opened in the
+ * same run of the program shows it again with the check box still unticked. DialogResult tells a
+ * caller using ShowDialog which button closed the form.
  */
 using System;
 
@@ -33,6 +35,9 @@
             // The editor starts disabled to match the unticked check box, and
             // checkEdit_Pnt_CheckedChanged keeps the two in step afterward.
             buttonEdit_Pnt.Enabled = false;
+            // Only the text is carried over from the last confirmed dialog. The check box stays
+            // unticked, so the constraint is never applied without the user asking for it.
+            RestoreLastUrl();
         }
 
         /// <summary>
@@ -42,8 +47,42 @@
         public void GetUrl(ref string strUrl)
         {
             // Returns the text only while the check box is ticked, so a path chosen earlier is not
-            // returned after the box is unticked.
+            // returned after the box is unticked, and a path carried over from the last confirmed
+            // dialog is not returned until the box is ticked.
             strUrl = checkEdit_Pnt.Checked ? buttonEdit_Pnt.Text : string.Empty;
+        }
+        #endregion
+
+        #region 路径记忆
+
+        /// <summary>
+        /// 最近一次确定时使用的约束文件路径，仅在程序本次运行期间有效
+        /// </summary>
+        private static string s_strLastUrl = string.Empty;
+
+        /// <summary>
+        /// 将最近一次使用的约束文件路径填入编辑框
+        /// </summary>
+        private void RestoreLastUrl()
+        {
+            // Nothing is remembered before the first confirmed path, so the editor is left as it is.
+            if (!string.IsNullOrEmpty(s_strLastUrl))
+            {
+                buttonEdit_Pnt.Text = s_strLastUrl;
+            }
+        }
+
+        /// <summary>
+        /// 记录本次使用的约束文件路径
+        /// </summary>
+        private void RememberLastUrl()
+        {
+            // Confirming without a constraint keeps the earlier path on offer for the next dialog.
+            // Confirming with the box ticked and the text emptied makes the form forget it.
+            if (checkEdit_Pnt.Checked)
+            {
+                s_strLastUrl = buttonEdit_Pnt.Text;
+            }
         }
         #endregion
 
@@ -75,6 +114,8 @@
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            // Only OK records the path, so a cancelled dialog does not change what is offered next.
+            RememberLastUrl();
             this.DialogResult = DialogResult.OK;
         }
 
